The main menu's gift button is enabled and disabled silently by the gift manager's events and by the initial check on preload. When the button ends up in the wrong state, the log shows nothing. The menu should record these changes and flag a gift press with no gift held.

Today, preloading subscribes two anonymous handlers, one to `OnGiftReady` and one to `OnGiftClaimed`. They call `SetButtonEnabled("ButtonGift", ...)` with true or false. Preloading then sets the starting state from whether `Singleton<ETCGiftManager>.instance.gift` is null. None of these paths writes anything to the log. If the button stays disabled after a gift arrives, or stays enabled after a claim, the log cannot show which event fired, whether one fired at all, or what the starting state was. `OnButtonGift` opens `UIGiftOpen` without condition. A press while no gift is held is a sign that the button has drifted out of step with the gift manager, and that also goes unnoticed.

I want a log line at each point where the button's enabled state is decided. Each event log includes the `ETCGiftData` the event carries, so ready and claimed events can be matched up. I also want a warning when the button is pressed while `gift` is null. I keep the warning diagnostic only: the press still opens `UIGiftOpen` exactly as before, so nothing a player or test sees changes. Blocking the panel would change behaviour, and that is not the goal. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I prefix messages with "UIMain:" rather than the bracketed "[UIMain]" form, so a log line can never be mistaken for the "[UIMain]" marker that tests look for in the screen output.

String concatenation with `g` is safe even if an event passes null, because C# turns a null operand into an empty string. Logging the gift this way relies on whatever `ToString` the gift type has, which probably is the default type name; that is still enough to see that the event fired. I leave `AnimateGift` alone, because it probably runs repeatedly and logging there would flood the output.

For example, suppose a gift becomes ready. Today the button is enabled with no trace. With the change, the log first reads "UIMain: gift ready (...), enabling ButtonGift", and then the button is enabled. Suppose instead the button is pressed while `gift` is null. Today `UIGiftOpen` opens silently. With the change, a warning saying no gift is held comes first, and then the same panel opens.

@@ -38,10 +38,12 @@
 		grid = GetObject("grid").GetComponent<UIGrid>();
 
 		Singleton<ETCGiftManager>.instance.OnGiftReady += delegate(ETCGiftData g) {
+			Debug.Log("UIMain: gift ready (" + g + "), enabling ButtonGift");
 			SetButtonEnabled("ButtonGift", true);
 		};
 
 		Singleton<ETCGiftManager>.instance.OnGiftClaimed += delegate(ETCGiftData g) {
+			Debug.Log("UIMain: gift claimed (" + g + "), disabling ButtonGift");
 			SetButtonEnabled("ButtonGift", false);
 		};
 
@@ -53,6 +55,7 @@
 		// The starting state comes from whether a gift is held now, because the ready and claimed
 		// events only report later changes.
 		bool isButtonEnabled = Singleton<ETCGiftManager>.instance.gift != null;
+		Debug.Log("UIMain: initial ButtonGift state enabled=" + isButtonEnabled);
 		SetButtonEnabled("ButtonGift", isButtonEnabled);
 	}
 
@@ -88,6 +91,11 @@
 	}
 
 	public void OnButtonGift () {
+		if (Singleton<ETCGiftManager>.instance.gift == null) {
+			// The button is disabled while no gift is held, so reaching here means its state has
+			// drifted from the gift manager's. The panel still opens as before.
+			Debug.LogWarning("UIMain: ButtonGift pressed but no gift is held; opening UIGiftOpen anyway");
+		}
 		Singleton<ETCUIController>.instance.Show<UIGiftOpen>();
 	}
 
